The recognizer only finds object identifiers when the host calls the second version of the smart tag interface. The first-version `Recognize` method is empty, so a host that calls only that interface gets no Enovia smart tags at all, even for text that `Recognize2` would tag. The class registers itself as a first-version recognizer too, so this looks like a silent gap. Both entry points should tag the same identifiers, at the same 1-based positions and lengths, and handle the host's COM objects and failures the same way.

The class implements both `ISmartTagRecognizer` and `ISmartTagRecognizer2`. All the real work sits in `Recognize2`. It runs the case-insensitive, multiline `m_rgx` over the text. For each match it converts the 0-based `Match.Index` into the 1-based smart tag position and asks the site for a fresh property bag. It commits the tag under `Constants.EnoviaSmartTagNamespace` and then releases the bag. `Recognize`, the first-version entry point, has an empty body. It takes the text and an `ISmartTagRecognizerSite` and does nothing with either.

That empty body is the weakness. A host that works only with the first-version interface calls `Recognize` and never `Recognize2`, so identifiers in its text are never committed. The program already builds the recognizer through a plain `ISmartTagRecognizer` reference in two places, so that interface is clearly expected to be usable. For such a host the recognizer is registered, named and described, yet it tags nothing.

I want `Recognize` to do the same scan and commit the same spans through the older site. `ISmartTagRecognizerSite` offers `GetNewPropertyBag` and `CommitSmartTag`, the first-version counterparts of the calls `Recognize2` already makes on the second-version site. The commit itself is simple. The part that must not drift between the two methods is the scan: the regex, and the conversion from `Match.Index` to a 1-based start with the match length. If I copy the loop into `Recognize`, the off-by-one conversion lives in two places, and the next person who touches one may forget the other.

So I pull the scan into one private method that takes the text and a callback receiving the 1-based start and the length of each match. Each entry point passes a small lambda that gets a property bag from its own site, commits, and releases the bag. The two site interfaces are different COM types with different commit methods (`CommitSmartTag` versus `CommitSmartTag2`). A callback is the lightest way to share the scan without pretending the sites are interchangeable. `Action<int, int>` lives in `System`, which the file already imports, so no new using is needed.

I considered having the helper return the `MatchCollection` and letting each method loop itself. That still leaves the `+ 1` in both loops, which is exactly what I want to keep in one place. A small span struct would also work, but it adds a type for the sake of two integers. The callback keeps the helper to a few lines and keeps the COM calls visibly in the method that owns the site.

The error handling and release discipline in `Recognize2` carry over unchanged. The scan runs inside the outer try. On success, the inner try releases the COM arguments and logs any failure of that release. If the scan or a commit throws, the outer catch sets `release` and logs, and the finally block releases the arguments. `Recognize` gets the same shape, releasing only `RecognizerSite`, because there is no token list in the first-version signature. This mirrors what the second-version path already does with its site, so both hosts see the same lifetime behaviour. `MethodBase.GetCurrentMethod().Name` stays outside the lambda in both methods, so logged exceptions still carry `Recognize` or `Recognize2` and not a compiler-generated name.

In `Recognize2` the observable behaviour stays as it is. Today the committed length is `match.Value.Length`. The helper passes `match.Length`, and for a `Match` those are the same number. The start is still `match.Index + 1`. Each match still gets its own property bag, released right after the commit, and matches are still committed in the order `Matches` yields them. The token list is still released only on the paths where it is released today.

A null `Text` currently throws inside `m_rgx.Matches`. The exception is logged and the finally block releases the arguments. With the helper, the same call throws from inside it, and the exception propagates to the same outer catch, so nothing changes there. I keep the comment about this but move it next to the call that actually throws. The `Recognize2` comment then says the failure happens inside the scan. `Recognize` behaves the same way for a null text: log, then release the site in the finally block.

An exception inside the callback, such as a failing `CommitSmartTag`, propagates out of the helper and aborts the remaining matches. That matches today's `Recognize2`, where a failing commit inside the foreach stops the loop. One small difference stays the same as before: if a commit throws, that match's property bag is not released. I am not changing that, since it is existing behaviour of the second-version path, and the task is parity, not a new cleanup policy.

DataType and LocaleID remain unused in both methods, as they are today in `Recognize2`. The regex does not depend on locale, and `Recognize2` does not filter by data type either. Adding a filter only to the first-version path would break the parity I am after.

Take a text where the regex matches once at index 4 with a 9-character match. Today `Recognize2` commits position 5, length 9, and `Recognize` commits nothing and releases nothing. With the change, `Recognize2` still commits position 5, length 9. `Recognize` now commits position 5, length 9 through `CommitSmartTag` under the same namespace, then releases the site. For a match at index 0 of length 3, both commit position 1, length 3.

I also adjust the constructor comment so it says the one compiled expression serves both entry points. I extend the `Recognize` documentation to say it serves hosts that only use the first-version interface.

A test should pin down a few things. Calling `Recognize` with a fake first-version site commits exactly the spans `Recognize2` commits for the same text, with the same 1-based start and length and the same namespace. One property bag is requested per match. Text with no match commits nothing. A null text results in no commit and no exception escaping to the caller. Pairing a match at index 0 with a later match makes the off-by-one conversion visible in both paths.

@@ -32,7 +32,8 @@
         public EnoviaSTRecognizer()
         {
             // Case-insensitive matching; with Multiline set, ^ and $ in the pattern match at each
-            // line break within the text.
+            // line break within the text. The same expression serves Recognize and Recognize2, so
+            // both interface versions tag exactly the same identifiers.
             m_rgx = new Regex(IdentifierConstants.ObjectIdentifierPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
         }
 
@@ -72,8 +73,50 @@
         /// <param name="DataType">The type of data.</param>
         /// <param name="LocaleID">Language.</param>
         /// <param name="RecognizerSite">Smart Tag context.</param>
+        /// <remarks>
+        /// Hosts that only use the first version of the recognizer interface call this method rather
+        /// than Recognize2. The identifiers committed here are the same as the ones Recognize2 commits.
+        /// </remarks>
         public void Recognize(string Text, SmartTagApp.IF_TYPE DataType, int LocaleID, SmartTagApp.ISmartTagRecognizerSite RecognizerSite)
         {
+            var release = false;
+
+            try
+            {
+                // A null Text throws inside the scan; the exception is logged and the site is still
+                // released in the finally block.
+                CommitMatches(Text, (startIndex, length) =>
+                {
+                    // Each commit gets its own empty property bag. It is released right after the
+                    // commit so that one reference per match does not pile up.
+                    var propertyBag = RecognizerSite.GetNewPropertyBag();
+                    RecognizerSite.CommitSmartTag(Constants.EnoviaSmartTagNamespace, startIndex, length, propertyBag);
+                    Marshal.ReleaseComObject(propertyBag);
+                });
+
+                // The site is released on the normal path here, and by the finally block only when
+                // the scan failed. This keeps it from being released twice.
+                try
+                {
+                    Marshal.ReleaseComObject(RecognizerSite);
+                }
+                catch (Exception exception)
+                {
+                    AdapterDefinitionsUtil.Instance.Logger.LogException(exception, MethodBase.GetCurrentMethod().Name);
+                }
+            }
+            catch (Exception exception)
+            {
+                release = true;
+                AdapterDefinitionsUtil.Instance.Logger.LogException(exception, MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                if (release)
+                {
+                    Marshal.ReleaseComObject(RecognizerSite);
+                }
+            }
         }
 
         /// <summary>
@@ -91,23 +134,16 @@
 
             try
             {
-                // A null Text throws here; the exception is logged and the COM arguments are still
-                // released in the finally block.
-                var matches = m_rgx.Matches(Text);
-
-                foreach (Match match in matches)
-                {
-                    var smartTagText = match.Value;
-                    // Smart tag positions are 1-based while Match.Index is 0-based. A match at
-                    // index 0 is committed at position 1.
-                    var startIndex = match.Index + 1;
-
+                // A null Text throws inside the scan; the exception is logged and the COM arguments
+                // are still released in the finally block.
+                CommitMatches(Text, (startIndex, length) =>
+                {
                     // Each commit gets its own empty property bag. It is released right after the
                     // commit so that one reference per match does not pile up.
                     var propertyBag = RecognizerSite2.GetNewPropertyBag();
-                    RecognizerSite2.CommitSmartTag2(Constants.EnoviaSmartTagNamespace, startIndex, smartTagText.Length, propertyBag);
+                    RecognizerSite2.CommitSmartTag2(Constants.EnoviaSmartTagNamespace, startIndex, length, propertyBag);
                     Marshal.ReleaseComObject(propertyBag);
-                }
+                });
 
                 // The site and token list are released on the normal path here, and by the finally
                 // block only when the scan failed. This keeps each from being released twice.
@@ -183,5 +219,29 @@
         }
 
         #endregion ISmartTagRecognizer Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scans the text for object identifiers and hands each match to the commit callback.
+        /// Both Recognize and Recognize2 go through here, so the position conversion lives in one place.
+        /// </summary>
+        /// <param name="text">The phrase to be analyzed.</param>
+        /// <param name="commit">Receives the 1-based start position and the length of each match.</param>
+        private void CommitMatches(string text, Action<int, int> commit)
+        {
+            // A null text throws here; the calling method logs the exception and releases its COM
+            // arguments.
+            var matches = m_rgx.Matches(text);
+
+            foreach (Match match in matches)
+            {
+                // Smart tag positions are 1-based while Match.Index is 0-based. A match at
+                // index 0 is committed at position 1.
+                commit(match.Index + 1, match.Length);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
